The remote CLR settings file lets an installation choose the collector's port but not its host. The host is always localhost, so data can only go to a collector on the same machine, and the configuration messages never say which host is in use. Let the file name the host in a `collector-host` element beside `collector-port`. Files without the element must behave as they do today. An empty value, or one that is not a bare host name or address, should be reported in the log and ignored, without stopping the other settings from being read. The host in effect should appear with the other logged values.

The settings here come in pairs: a private static field with a default, and an internal property that exposes it. `webCollectorHost` follows that pattern on the surface, with a default of "localhost" and a `WebCollectorHost` property, but nothing in `Parse` looks for a host. After the enabled flag the code goes straight to `collector-port`. So the port can be configured, while the host is in practice a constant that looks like a setting.

That matters because the two values are used together. The aggregator takes its host and port from these properties, and the smartlink writers pass both to the constructor of their remote sender. Someone who sets a port for a collector on another machine gets that port on the local machine, which is unlikely to be what they meant. The consumers already ask for the host, so the only gap is between the file and the field.

The log doesn't help either. `LogConfiguration` writes the enabled flag, the port and the retry count, but not the host. An operator checking why no data arrives would see a plausible port and no hint that it is being tried on localhost. Once the host can vary, leaving it out would be worse, so I log it just before the port, in the same message format.

For the name of the element I choose `collector-host`, because it sits naturally beside `collector-port` and is selected the same way, as a direct child of the root. I considered letting one element carry host and port together, but then the file would have two places for the port and I would need a rule for which one wins. Two elements with one meaning each are easier to explain and leave the port handling alone.

The simplest version would copy the trimmed text into the field. I don't want that, because the mistakes people make with a host are predictable: an empty element left in a template, a full URL pasted in, or a port tacked on the end. None of these fails at assignment. They would surface later, probably as a connection or name resolution error far from the file that caused it. Hence a small method, `ParseCollectorHost`, that checks the text first.

For the check I use `Uri.CheckHostName`, which is in the `System` namespace the file already imports. It recognises DNS names, IPv4 and IPv6 addresses, and returns `UriHostNameType.Unknown` for anything else. A handwritten pattern would be longer and would almost certainly get IPv6 wrong. The check looks only at form. It resolves nothing, so loading the settings doesn't start to depend on the network, and a well-formed name that doesn't exist is still accepted.

The next question is what to do with a bad host. The handler in `Load` catches everything, and its comment says that fields assigned before a failure keep their new values while later ones keep their old ones. If the new method threw, a mistyped host would also cost the port and the retry count. It would also be reported only through a stack trace, since that is all the handler logs. So I refuse the value locally, write a message that quotes it, and let `Parse` carry on.

I read the host before the port. Since the host step returns normally when it refuses a value, the port and the retry count are read exactly as they would be without it. The other way round, a port that cannot be converted would end the parse before the host was reached. With my order the host survives that case, though the port then stays at its earlier value.

Take a file with `collector-host` set to " collector01 " and `collector-port` set to 21000. Under the present code the first element is never looked at, so `WebCollectorHost` returns "localhost" and the log mentions no host at all. With the new code the spaces are trimmed, the name passes the check, `WebCollectorHost` returns "collector01", and the log has a line ending in webCollectorHost=collector01.

Now take "collector01:21000" in the same element. Today it is ignored in silence. In the new code the colon makes `CheckHostName` return `Unknown`, so on a first load the property still returns "localhost". The difference is that a message quotes the refused text, says that a bare name or address is expected, and names the host being kept. An address such as "10.0.0.5" is accepted as it stands. An empty element gets its own message, because quoting nothing would be confusing.

I say "keeping" rather than "using the default" in those messages on purpose. The fields are static, so if `Load` runs a second time the value in place may be one from an earlier file. Refusing a value leaves whatever is there, and an absent element does the same because the method is then never called. Resetting to localhost would make a bad reload redirect data that had been going to the right place.

Two effects are visible from outside. Every run that reaches `LogConfiguration` writes one more line, and a file that already happens to contain a `collector-host` element will start to be honoured. The second is the point of the work, but it deserves a mention to anyone upgrading. IPv6 addresses are stored as written, with or without brackets, and whether the remote sender copes with both forms still has to be checked. The comments at the top and in the handler also need a word about the host, since it is no longer true that each element found is simply copied.

A test should load small files and read the properties back. It should pin down that a missing element leaves localhost, that a padded name comes back trimmed, and that an IPv4 address is accepted. It should also check that an empty value, a URL and a name with a port each leave the host unchanged while the port and retry count from the same file still take effect. Because the state is static, each case has to put the host back to a known value first, or a result from one case will leak into the next.

@@ -4,7 +4,8 @@
  * must run before Load. Otherwise the file is looked for under the directory that was current when
  * the type was initialized, and messages go to a LogWrapper that discards them. Load reads the
  * file and calls Parse, which copies each element it finds into the fields and then logs the
- * values; the properties expose the result.
+ * values; the properties expose the result. The collector host is the exception to plain copying:
+ * it is checked first, and an empty or unusable value is logged and leaves the field as it was.
  */
 using System;
 using System.IO;
@@ -38,11 +39,16 @@
 
         private static bool isEnabled = true;
         private static int webCollectorPort = 20888;
+        // Stays in effect until a collector-host element supplies a usable value.
         private static String webCollectorHost = "localhost";
         private static int maxSendRetries = 3;
 
         internal static bool IsEnabled { get { return isEnabled; } }
         internal static int WebCollectorPort { get { return webCollectorPort; } }
+        /// <summary>
+        /// Host name or address of the web collector, without scheme or port. The port is
+        /// exposed separately by WebCollectorPort.
+        /// </summary>
         internal static String WebCollectorHost { get { return webCollectorHost; } }
         internal static int MaxSendRetries { get { return maxSendRetries; } }
 
@@ -75,6 +81,14 @@
 	            isEnabled = Convert.ToBoolean(enabledNode.InnerText.Trim());
             }
 
+            // Get web collector host. A refused value does not throw, so the elements below are
+            // read whatever the host looks like.
+            XmlNode webCollectorHostNode = root.SelectSingleNode("child::collector-host");
+            if (webCollectorHostNode != null)
+            {
+	            ParseCollectorHost(webCollectorHostNode);
+            }
+
             // Get web collector port
             XmlNode webCollectorPortNode = root.SelectSingleNode("child::collector-port");
             if (webCollectorPortNode != null)
@@ -92,10 +106,48 @@
             LogConfiguration();
         }
 
+        /// <summary>
+        /// Take the web collector host from its xml element.
+        /// </summary>
+        /// <remarks>
+        /// The element holds a bare DNS name, IPv4 address or IPv6 address, for example
+        /// <c>&lt;collector-host&gt;collector01&lt;/collector-host&gt;</c>. Surrounding white
+        /// space is ignored. An empty value, or one that carries a scheme, path or port, is
+        /// logged and the current host is kept.
+        /// </remarks>
+        /// <param name="hostNode">the collector-host element, not null</param>
+        private static void ParseCollectorHost(XmlNode hostNode)
+        {
+            String newHost = hostNode.InnerText.Trim();
+
+            if (newHost.Length == 0)
+            {
+                logWrapper.WriteToLog(LogWrapper.LOG_LEVEL.CONFIG, 0,
+                    "Remote CLR config: collector-host is empty, keeping " + webCollectorHost);
+                return;
+            }
+
+            // Only the form is checked here. The name is not resolved, so loading the
+            // configuration does not depend on the network.
+            if (Uri.CheckHostName(newHost) == UriHostNameType.Unknown)
+            {
+                logWrapper.WriteToLog(LogWrapper.LOG_LEVEL.CONFIG, 0,
+                    "Remote CLR config: collector-host \"" + newHost +
+                    "\" is not a bare host name or address (the port belongs in collector-port)" +
+                    ", keeping " + webCollectorHost);
+                return;
+            }
+
+            webCollectorHost = newHost;
+        }
+
         public static void LogConfiguration()
         {
 	        logWrapper.WriteToLog(LogWrapper.LOG_LEVEL.CONFIG, 0,
 		        "Remote CLR Configuration:  enabled=" + isEnabled);
+
+	        logWrapper.WriteToLog(LogWrapper.LOG_LEVEL.CONFIG, 0,
+		        "Remote CLR Configuration:  webCollectorHost=" + webCollectorHost);
 
 	        logWrapper.WriteToLog(LogWrapper.LOG_LEVEL.CONFIG, 0,
 		        "Remote CLR Configuration:  webCollectorPort=" + webCollectorPort);
@@ -123,6 +175,8 @@
             }
             catch (Exception ex)
             {
+                // A collector host that fails its check is logged where it is read and does not
+                // come here.
                 // A missing or malformed file, or a value Convert cannot parse, ends up here.
                 // Fields assigned before the failure keep their new values, later ones keep their
                 // old values, and only the stack trace, not the exception message, is logged.
